The process-properties editor fills its argument grids in three ways: from an instruction type, from an instruction type plus a motion type, and from an argument array handed in by the caller. Each way carries its own full copy of the rules that decide which row an argument gets. A comment promises that an argument looks the same whichever way is used, but only hand-copying keeps that true. Those rules should live in one place, so that a new kind of argument needs one change. Existing callers, grid contents, process data group creation and logging should stay as they are.

I start from what the fills have in common. Each one clears the grid, leaves if there is no argument array, and walks the array building one DataGridViewRow per argument. The layout comes from a fixed chain: "switch" first, then arguments that are not modifiable or were assigned at creation, then "string" and "num" by lower-cased BaseDataType, and the generic combo row for the rest. The motion-type fill and the array fill spell this chain out line for line, and the comment in the instruction-type fill describes the same order.

The weakness is that nothing ties the copies together. The array fill carries a comment saying that a given argument gets the same row layout whichever overload builds it. That holds only while everyone who touches one chain also touches the others. Adding a layout for, say, "bool" in one of them would make the same argument look different depending on how the grid was filled, and nothing would complain.

The real differences between the fills are small, and they are worth separating from the repetition. The instruction-type fill calls CreateProcessDataGroup once, for the first data-referenced argument. The motion-type fill creates no group, but ends with EndEdit and Refresh on dgrdvProcessInstructions. The array fill does neither and takes its data from the caller. Everything else is the same work.

So I want one routine that owns the loop and the chain, with the three FillInstArgumentPanel overloads reduced to what makes them different. I call it BuildInstArgumentRows. It takes the instruction type, the grid, the array and a flag for whether a process data group is wanted. The natural base for it is the body of the instruction-type fill, because that already holds the explanatory comments and the group step.

An obvious alternative is to let the other two overloads call the array overload directly, and create the group afterwards with a separate search for the first referenced argument. I decide against that because it moves the group creation. Today the group is created right after its own row is added and before the next row is built. If an earlier row throws, the group is never created at all. A separate pass after the fill would create it in that case too, and in the normal case it would come after all the rows.

Another option is to share only the building of a single row and leave three loops in place. That removes the worst of the repetition, but the null check, the clearing and the catch would still exist three times. The loops differ only in the group step, so a flag covers it with less code.

The routine also has to tell its caller whether the fill ran to the end. In the motion-type fill, EndEdit and Refresh sit after the loop inside the same try, so they are skipped when the array is null and when a row throws. If the shared routine swallowed the exception and returned nothing, that overload would go on to commit the grid after a broken fill. I therefore return true after the last row, and false for a null array or a caught exception. The motion-type overload leaves early on false.

That overload keeps its own try and catch. EndEdit and Refresh are guarded today and log under "ucProcessPropertiesGrid Creation" when they fail, and that should not change. A row failure is logged once, inside the shared routine, with the same text. Since false comes back instead of an exception, the outer catch does not log it a second time. The other two overloads need no handler of their own: GetArgDataArray is called before the try today, so an exception from it still reaches the caller.

A normal example shows the group rule. Take an array with a (a switch, not referenced), b (a num, referenced) and c (a generic type, referenced). The instruction-type fill adds three rows and calls CreateProcessDataGroup for b only, because HasRefenceData is set by the time c is reached. With the flag true, the new condition evaluates exactly as the old one does, so the result is the same. For the same array through the other two overloads the flag is false, the loop continues each time, and three rows appear with no group, as now.

A failing example shows the return value. Suppose the second of three arguments is read-only and its Value is null. Under the present motion-type fill, PpArgData.Value.ToString() throws, the message is logged, the first row stays, and EndEdit is not reached. Under the new lines the same call throws inside BuildInstArgumentRows, the message is logged there, false comes back, and the overload returns before EndEdit. The grid still holds one row.

The null array behaves alike in all three cases: the grid is cleared first and nothing is added. There is one small difference in the calls made. The motion-type fill does not call RefreshEdit today, while the other two do. Going through the shared routine, it now does so as well. This happens straight after Rows.Clear, when there should be no cell in edit mode to refresh, so I expect no effect that a user would see, and I prefer that to a second flag just to preserve the omission.

The signatures of the overloads stay as they are, including the activeMotionType parameter, which its body does not use. The code that loads data into the editor calls the two-argument form and the form with instruction data, and those calls must keep compiling and resolving as they do. Giving the shared routine a different name and a fourth parameter means it takes no part in choosing between the overloads. The name has to be free in the other parts of this partial class, which a build confirms.

Comments need some care too. The note about HasRefenceData describes a rule that now applies only when a group is wanted, so it has to say so. The classification comment should state that every fill comes through that chain, since that is the point of the work. The comment in the array fill about matching the other overloads goes away with its copy of the chain, and the file's opening summary gains a line pointing to the shared routine.

A test should feed one array, with a switch, a read-only argument, a string, a num and a generic type, through the motion-type and array fills, and compare the cell types and values row by row. It should also check that only the instruction-type fill creates a group, once and for the first referenced argument. Finally, it should check that a null array and a throwing row both leave the motion-type fill before EndEdit. With those fixed, a new layout can be added to the one chain with confidence that every grid picks it up.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the argument grids of the process-properties editor. It fills a
  * DataGridView from an array of instruction argument data and picks a row layout per argument.
+ * Every FillInstArgumentPanel overload leaves that choice to BuildInstArgumentRows.
  * Each row gets a read-only name cell from GetValue, a value cell from one of the MakeGridCol1_*
  * methods, and a "..." button from MakeCol2 when the argument references data. The value combo's
  * Tag is a ComboBoxTagInfo built from the row position, the selected item's index and the
@@ -376,9 +377,24 @@
         private void FillInstArgumentPanel(int InstructionType, DataGridView dataGrid)
         {
             var PpArgDataArray = this.GetArgDataArray(InstructionType);
-
-            // Set after the first referenced argument is handled. Example: with arguments a (not
-            // referenced), b and c (both referenced), CreateProcessDataGroup runs once, for b.
+            _ = this.BuildInstArgumentRows(InstructionType, dataGrid, PpArgDataArray, true);
+        }
+
+        /// <summary>
+        /// Clears the grid and adds one row per argument, in array order. All FillInstArgumentPanel
+        /// overloads end up here. When createProcessDataGroup is set, the process data group is
+        /// created for the first data-referenced argument, right after its row is added.
+        /// </summary>
+        /// <returns>
+        /// True when every argument got its row. False when the array is null, which leaves the grid
+        /// empty, or when an exception stopped the fill, which leaves the rows added so far.
+        /// </returns>
+        private bool BuildInstArgumentRows(int InstructionType, DataGridView dataGrid,
+            PpInstructionArgumentData[] PpArgDataArray, bool createProcessDataGroup)
+        {
+            // Only matters when createProcessDataGroup is set. Turned on after the first referenced
+            // argument is handled. Example: with arguments a (not referenced), b and c (both
+            // referenced), CreateProcessDataGroup runs once, for b.
             bool HasRefenceData = false;
             try
             {
@@ -386,12 +402,13 @@
 
                 dataGrid.RefreshEdit();
 
-                if (PpArgDataArray == null) return;
+                if (PpArgDataArray == null) return false;
 
                 for (var i = 0; i < PpArgDataArray.Length; i++)
                 {
                     var PpArgData = PpArgDataArray[i];
                     var newRow = new DataGridViewRow();
+                    // Every fill comes through here, so a new row layout is added only to this chain.
                     // Classification order matters. Switch comes first, then arguments that are
                     // not modifiable or were assigned at creation, then string and num by
                     // lower-cased BaseDataType, and anything else falls to the generic combo row.
@@ -439,15 +456,18 @@
                         dataGrid.Refresh();
                     }
 
-                    if (!PpArgData.IsDataReferenced || HasRefenceData)
+                    if (!createProcessDataGroup || !PpArgData.IsDataReferenced || HasRefenceData)
                         continue;
                     this.CreateProcessDataGroup(PpArgData, null);
                     HasRefenceData = true;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Helper.OutputLogDebug("ucProcessPropertiesGrid Creation", ex.Message);
+                return false;
             }
         }
 
@@ -498,55 +518,8 @@
 
             try
             {
-                dataGrid.Rows.Clear();
-
-                if (PpArgDataArray == null) return;
-
-                for (var i = 0; i < PpArgDataArray.Length; i++)
-                {
-                    var PpArgData = PpArgDataArray[i];
-                    var newRow = new DataGridViewRow();
-                    if (PpArgData.DataType == "switch")
-                    {
-                        this.CreateGridRow_TypeSwitch(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (!PpArgData.ModifyEnabled || this.ArgumentAssignedWhenCreated(PpArgData))
-                    {
-                        var rsCell = new DataGridViewTextBoxCell();
-                        this.GetValue(rsCell, PpArgData, newRow);
-
-                        var cell2 = new DataGridViewTextBoxCell
-                        {
-                            Value = PpArgData.Value.ToString()
-                        };
-                        cell2.Style.BackColor = Color.LightGray;
-                        _ = newRow.Cells.Add(cell2);
-                        cell2.ReadOnly = true;
-
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (PpArgData.BaseDataType.ToLower() == "string")
-                    {
-                        this.CreateGridRow_TypeString(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (PpArgData.BaseDataType.ToLower() == "num")
-                    {
-                        this.CreateGridRow_TypeNum(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else
-                    {
-                        this.CreateGridRow_TypeNone(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                }
+                // A missing array or a fill that broke off is not committed.
+                if (!this.BuildInstArgumentRows(InstructionType, dataGrid, PpArgDataArray, false)) return;
 
                 _ = this.dgrdvProcessInstructions.EndEdit();
                 this.dgrdvProcessInstructions.Refresh();
@@ -788,67 +761,7 @@
         private void FillInstArgumentPanel(int InstructionType, DataGridView dataGrid,
             PpInstructionArgumentData[] InstructionArgumentDatas)
         {
-            try
-            {
-                dataGrid.Rows.Clear();
-
-                dataGrid.RefreshEdit();
-
-                if (InstructionArgumentDatas == null) return;
-
-                for (var i = 0; i < InstructionArgumentDatas.Length; i++)
-                {
-                    var PpArgData = InstructionArgumentDatas[i];
-                    var newRow = new DataGridViewRow();
-
-                    // Uses the same classification as the other overloads, so a given argument
-                    // gets the same row layout whichever overload builds it.
-                    if (PpArgData.DataType == "switch")
-                    {
-                        this.CreateGridRow_TypeSwitch(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (!PpArgData.ModifyEnabled || this.ArgumentAssignedWhenCreated(PpArgData))
-                    {
-                        var rsCell = new DataGridViewTextBoxCell();
-                        this.GetValue(rsCell, PpArgData, newRow);
-
-                        var cell2 = new DataGridViewTextBoxCell
-                        {
-                            Value = PpArgData.Value.ToString()
-                        };
-                        cell2.Style.BackColor = Color.LightGray;
-                        _ = newRow.Cells.Add(cell2);
-                        cell2.ReadOnly = true;
-
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (PpArgData.BaseDataType.ToLower() == "string")
-                    {
-                        this.CreateGridRow_TypeString(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else if (PpArgData.BaseDataType.ToLower() == "num")
-                    {
-                        this.CreateGridRow_TypeNum(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                    else
-                    {
-                        this.CreateGridRow_TypeNone(InstructionType, PpArgData, newRow, i);
-                        _ = dataGrid.Rows.Add(newRow);
-                        dataGrid.Refresh();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.OutputLogDebug("ucProcessPropertiesGrid Creation", ex.Message);
-            }
+            _ = this.BuildInstArgumentRows(InstructionType, dataGrid, InstructionArgumentDatas, false);
         }
 
         /// <summary>
